Staff records accept any birth or duty date, though both columns are SmallDateTime and hold only 1900-01-01 to 2079-06-06. An impossible date should be refused with an out-of-range error when it is set, leaving the record untouched. Empty dates must stay allowed.

The birth and dutytime setters compare the incoming value with the stored one and, if it differs, announce the change, store it and announce it again. Nothing looks at the date itself. Both columns are SmallDateTime, which covers a far narrower span than a .NET DateTime, so a record can carry a date that its column can never hold. The failure then surfaces only when the record is written, away from the assignment that caused it and probably without saying which date is wrong.

I want the check inside the changed-value branch, ahead of SendPropertyChanging. A refused date then leaves the field as it was and no listener hears of a change that never happens. Clamping to the nearest legal date would be quieter, but it would invent a birthday, so throwing ArgumentOutOfRangeException with the property's name in the message is the honest answer. I keep the test inline in both setters, since it is one condition used twice and each message names its own property.

Take a new record whose birth is null. Assigning 0001-01-01, the default DateTime, is stored today and raises both events; with the check it throws and birth stays null. Assigning 1985-03-02 passes both comparisons and is stored as before. Null needs no special case: comparing a null Nullable with a date gives false either way, which matters because existing code sets dutytime to null.

The upper comparison is against 2079-06-07, exclusive, so any time of day on the last legal date gets through; rounding in its final half minute I leave to the database. The header comment says every setter that sees a new value goes on to store it, so it needs a sentence about refusal. Tests should pin 1899-12-31 and 2079-06-07 as refused, 1900-01-01 and 2079-06-06 as accepted, null as accepted, and no event raised on refusal, for both properties.

@@ -3,7 +3,8 @@
  * documents and document categories. A document row points to one uploader and one category, and
  * the employee and category records each hold the set of rows that point to them. Every column
  * setter does nothing when the value is unchanged; otherwise it raises PropertyChanging, stores
- * the value, then raises PropertyChanged with the property's name. Both sides of a link are kept
+ * the value, then raises PropertyChanged with the property's name. A setter that refuses a value
+ * throws before it raises or stores anything. Both sides of a link are kept
  * in step: setting a document's reference updates the other side's set and the stored key, and
  * adding to or removing from a set updates the document's reference through attach and detach
  * callbacks.
@@ -169,6 +170,13 @@
 			{
 				if ((this._birth != value))
 				{
+					// The SmallDateTime column holds only 1900-01-01 to 2079-06-06, so other dates
+					// are refused before anything changes; null makes both comparisons false.
+					if ((value < new System.DateTime(1900, 1, 1)) || (value >= new System.DateTime(2079, 6, 7)))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"birth must lie between 1900-01-01 and 2079-06-06.");
+					}
 					this.SendPropertyChanging();
 					this._birth = value;
 					this.SendPropertyChanged("birth");
@@ -301,6 +309,12 @@
 			{
 				if ((this._dutytime != value))
 				{
+					// Same SmallDateTime limits as birth; null is still allowed.
+					if ((value < new System.DateTime(1900, 1, 1)) || (value >= new System.DateTime(2079, 6, 7)))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"dutytime must lie between 1900-01-01 and 2079-06-06.");
+					}
 					this.SendPropertyChanging();
 					this._dutytime = value;
 					this.SendPropertyChanged("dutytime");
